The helper can say whether a collection property is the source or target side of a legacy relationship, but only if the caller already has the relationship type. Code holding just the property, such as SecondClasses on IClass, has to try every registered type until one matches. Callers should be able to start from the property alone and learn which registered relationship type it holds and whether it is the source side. A property that belongs to no registered relationship should give a plain "none" answer, not an exception. The existing source and target checks must keep answering as they do now.

The legacy tables run in one direction. When a relationship is registered, its full name becomes the key, and the value is a string made of the owning element type's full name, a bar and the collection's name. One table holds the source collection and the other the target collection. Every question therefore has to begin with the relationship type, and nothing leads from the collection back to it.

That suits callers that already have a relationship type in hand. The form property collection code works this way: it takes a relation wrapper type and a property, asks whether the property is the source, and then asks whether it is the target. Code that holds only the property has no such starting point. The knowledge is already present in the values, but the only way to reach it is to try each relationship type in turn, and the caller then has to keep its own list of types.

I could answer the reverse question by scanning the source and target dictionaries for a matching value. That needs no new state, but it yields the relationship's full name, not its Type. Turning the name back into a Type means a second lookup that can fail for reasons unrelated to the question. The registration method has the Type object as a parameter, so that is the right moment to remember it. I prefer a further dictionary filled there, from the collection string to the relationship type.

Filling it in the same method also keeps the tables in step. The two strings are composed once into locals and used both as values in the old tables and as keys in the new one, so the formats cannot drift apart. The early return for null types or names sits before all of this, so a relationship skipped there is missing from every one of these tables alike. The new dictionary has to be created in the static constructor beside the others, before the first registration runs.

The caller also needs to know the side. I do not want to store a second value for that, because the source table already settles it. Once the relationship type is known, its stored source string either equals the key I looked up or it does not, and if it does not, the key can only have come from the target. A direct index into the source table is safe here, because every type in the new dictionary was put into the source table a few statements earlier.

Take SecondClasses declared on IClass. The present comment gives the stored source for IAssociation as IClass's full name followed by "|SecondClasses". Today that string can be reached only through IAssociation's own full name, so the property by itself leads nowhere. With the new lookup, the same string is the key, the result is IAssociation, and the source entry for IAssociation equals the key, so the side comes back as true.

Now take a property called Name on the same interface, assuming no relationship is registered for it. The key ends in "|Name", the dictionary has no entry, and the result is null with the side set to false. A null member, or one without a declaring type, gets the same answer before any key is built. A declaring type without a full name produces a key that begins with the bar, which matches nothing. The side flag carries meaning only when a type is returned, and the method's summary should make that clear.

One new constraint follows. A collection can now be registered only once across all relationships, because using Add with a repeated key throws, and inside a static constructor that makes the whole helper unusable. I accept that on purpose: if two relationships shared a collection, the reverse question would have no single answer, and silently keeping the first or the last would be worse. Collections with the same name on different element types do not collide, since the owner's full name is part of the key. The existing registrations probably all name distinct collections, but that still has to be checked before this goes in.

Matching stays exact on the declaring type, the same shape the source check compares. A property taken from a class that implements the interface has that class as its declaring type, so it gives null even when the names agree. Resolving interface implementations would be a wider feature, and it would make this lookup disagree with the source and target checks for the same member. Those checks keep reading the same strings under the same keys, so their answers do not change.

A test should pin both sides of one relationship, with SecondClasses giving IAssociation and true, and its target collection giving IAssociation and false. It should also cover one revision interface, a property outside any relationship, and null. The most useful test goes over every returned type and confirms that the source or target check agrees with the reported side, because that ties the two directions together. The opening comment speaks of five tables all keyed by relationship type, so it has to mention the new one and the method that reads it.

@@ -3,7 +3,9 @@
  * extension methods, work out which parent types an element can have, and sort relationship types
  * and their properties into owner/client and server/target roles. The static constructor fills
  * five lookup tables, all keyed by relationship type full name, for a fixed set of relationship
- * interfaces and their revision interfaces. GetLegacyRelationshipContext and the
+ * interfaces and their revision interfaces. A sixth table leads the other way, from an element's
+ * collection to the relationship type it holds, and is read by
+ * GetLegacyRelationshipTypeByCollection. GetLegacyRelationshipContext and the
  * IsLegacyRelationship* methods read those tables, while other relationship types are recognised
  * through Subsets attributes on their properties. GetRelationshipTargetStereoTypes uses the
  * Subsets route first and falls back to the tables when it finds no target type name.
@@ -60,6 +62,11 @@
         /// element.
         /// </summary>
         private static readonly IDictionary<string, string> _legacyRelationshipPropertyTarget;
+        /// <summary>
+        /// Maps "DeclaringTypeFullName|PropertyName" of a source or target collection back to the
+        /// registered relationship type it holds. A collection belongs to one relationship only.
+        /// </summary>
+        private static readonly IDictionary<string, Type> _legacyRelationshipTypesByCollection;
 
         /// <summary>
         /// Runs once before any static member is used, so every lookup method sees fully populated
@@ -75,6 +82,7 @@
             _legacyRelationshipServerPropertyInfos = new Dictionary<string, PropertyInfo>();
             _legacyRelationshipPropertySource = new Dictionary<string, string>();
             _legacyRelationshipPropertyTarget = new Dictionary<string, string>();
+            _legacyRelationshipTypesByCollection = new Dictionary<string, Type>();
 
             // Owner is the first name and server the second; GetLegacyRelationshipContext returns
             // them in that split, so swapping the arguments would reverse every relationship's
@@ -155,8 +163,16 @@
             // Example: for IAssociation the stored source is IClass's full name, then
             // "|SecondClasses". IsLegacyRelationshipPropertySource builds the same shape from a
             // MemberInfo to compare.
-            _legacyRelationshipPropertySource.Add(type.FullName, $"{sourcePropertyOwner.FullName}|{sourcePropertyName}");
-            _legacyRelationshipPropertyTarget.Add(type.FullName, $"{targetPropertyOwner.FullName}|{targetPropertyName}");
+            string sourceCollectionKey = $"{sourcePropertyOwner.FullName}|{sourcePropertyName}";
+            string targetCollectionKey = $"{targetPropertyOwner.FullName}|{targetPropertyName}";
+
+            _legacyRelationshipPropertySource.Add(type.FullName, sourceCollectionKey);
+            _legacyRelationshipPropertyTarget.Add(type.FullName, targetCollectionKey);
+
+            // Add throws when a collection is registered twice. That is intended, because the
+            // collection would then no longer identify a single relationship type.
+            _legacyRelationshipTypesByCollection.Add(sourceCollectionKey, type);
+            _legacyRelationshipTypesByCollection.Add(targetCollectionKey, type);
         }
 
         /// <summary>
@@ -645,6 +661,37 @@
         }
 
         /// <summary>
+        /// Finds the registered relationship type held by a collection on an element, for callers
+        /// that do not know that type beforehand. For example, SecondClasses on IClass gives
+        /// IAssociation with isSource true, and FirstClasses gives IAssociation with isSource
+        /// false. Any other member gives null, and isSource is then false without meaning.
+        /// </summary>
+        public static Type GetLegacyRelationshipTypeByCollection(this MemberInfo memberInfo, out bool isSource)
+        {
+            isSource = false;
+
+            if (memberInfo?.DeclaringType is null)
+            {
+                return null;
+            }
+
+            // Same shape as the registered strings, so only a member declared on the registered
+            // element type itself matches.
+            string collectionKey = memberInfo.DeclaringType.FullName + "|" + memberInfo.Name;
+
+            if (!_legacyRelationshipTypesByCollection.TryGetValue(collectionKey, out Type relationshipType))
+            {
+                return null;
+            }
+
+            // Every type in the reverse table also has a source entry; a key that differs from it
+            // was registered as the target.
+            isSource = _legacyRelationshipPropertySource[relationshipType.FullName] == collectionKey;
+
+            return relationshipType;
+        }
+
+        /// <summary>
         /// Matching is by name only, unlike IsLegacyRelationshipPropertyServer, which compares the
         /// member itself. A null PropertyInfo passes a null name, which returns false further down.
         /// </summary>
